Refreshing the recruiting pool without enough gold currently throws away the units the player is waiting to buy. The page comes back empty, and nothing new is drawn in their place. The cheapest tier is worse: it fails silently, while the other paid tiers at least say the gold is insufficient. An unaffordable refresh should leave both pending pools exactly as they were and tell the player why nothing happened, on every paid tier. A paid refresh should still replace the pools with ten fresh draws as it does today.

In 点击招募按钮刷新招募队伍池, the method sets 状态 to 0 and then assigns new empty lists to both 待招募队伍 and 待招募队伍2. It does this first, before it even looks at t. Only after that does each tier check the player's gold. When the gold check passes, the tier deducts the cost, shows the "金币-…!" prompt and runs the ten alternating draws. When the check fails, t 1 and t 2 show "您的金币不够!" and t 0 does nothing more. The method then rebuilds the recruit rows, the team cells and the resource display whichever branch ran.

The cause is the ordering. Emptying the pools is tied to entering the method, not to paying for the refresh. A player who cannot afford the tier loses every pending unit, keeps their gold, and gets nothing in return. The page is rebuilt from the now empty lists, so both recruit containers come back blank. The 50 team slots are untouched; only the shop is gone until the player pays for a refresh.

Here is a concrete case. The player has 50 gold and ten pending units, five per pool. They press the 100-gold button (t 1). Today 金币 >= 100 is false, so the prompt "您的金币不够!" appears and gold stays at 50. But both pools are already empty lists, so 初始化可招募队伍 draws no rows at all. Now take t 0 with 5 gold. The same wipe happens, and since that branch has no else, the player sees no message at all.

What I want is that the pools are only replaced at the moment a refresh has been paid for. The free path, any t other than 0, 1 or 2, always draws and must keep replacing the pools. I also want the t 0 branch to show the same "您的金币不够!" prompt as t 1 and t 2, so every paid tier reports why nothing changed.

One option is to move the two list assignments into each branch, right after the gold deduction, next to the existing loops. That would work, but it copies the same two lines into four places beside four near-identical eleven-line loops. The file already warns elsewhere that mirrored code has to be kept in step by hand. Instead I will pull the "new pools plus ten alternating draws" step into one private method taking the probability and level arrays. Each branch then calls it after it has charged the gold. The wipe and the draws become a single unit, so a future tier cannot clear the pools without also refilling them. I keep the name private, since only this method needs it.

The draws themselves must not change. The helper runs i from 0 to 9 and sends even i to 待招募队伍 and odd i to 待招募队伍2, calling 普通招募 with the arrays it was given. That is the same call sequence as today, so a paid refresh consumes random values in the same order and produces the same kind of pools. The helper assigns fresh List objects, exactly as the old top-of-method lines did. Any code that held on to the previous list keeps seeing the old list after a refresh, as before.

I leave 状态 = 0 where it is, unconditional at the top. I don't want to change when that field resets as part of this fix. The rebuild of rows, team cells and resources at the end also stays unconditional. After an unaffordable refresh it now redraws the same pending units, built from the unchanged pools and at the same prices. 从野外来的 is not touched here, and the tier buttons are disabled in the cake flow anyway. The comment at the end, saying everything is rebuilt whichever branch ran, remains true. The summary comment at the top about costs and the unchecked free tier remains true too.

蛋糕的招募队伍 has its own copy of the pool reset and the ten draws. I am not touching it. It is not gated on gold, so it has no way to wipe the pools without refilling them, and the problem I am fixing does not arise there.

A caller or player notices three differences. An unaffordable paid refresh now keeps both pending pools and their rows. A t 0 refresh without 10 gold now shows "您的金币不够!" where it used to show nothing. Paid refreshes and the free tier behave as before. Gold is still only deducted on a successful check, and the same prompts appear in the success cases.

A test should pin this down as follows. With gold below the tier cost for t 0, t 1 and t 2, the pool lists are the very same objects with the same counts after the call, and gold is unchanged. For t 0, the insufficient-gold prompt should also be raised. With gold at or above the cost, gold drops by exactly 10, 100 or 1000, both pools are new lists, and together they hold at most ten units. They normally hold five each, since 普通招募 can add nothing when a draw does not fall below the final running total. For an out-of-range t such as 3, the pools should always be replaced and gold left as it was.

@@ -270,25 +270,19 @@
         float[] 概率4 = { 0.5f, 0.3f, 0.15f, 0.04f, 0.01f };
         int[] 等级4 = { 4, 5, 6,7,8 };
         状态 = 0;
-        单例模式<玩家>.单例.待招募队伍 = new List<小兵>();
-        单例模式<玩家>.单例.待招募队伍2 = new List<小兵>();
+        // The pools are only replaced once a refresh has been paid for, so an unaffordable refresh
+        // keeps the pending units.
         if (t == 0)
         {
             if (单例模式<玩家>.单例.金币 >= 10)
             {
                 单例模式<玩家>.单例.金币 -= 10;
                 提示框.提示("金币-10!");
-                for (int i = 0; i < 10; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        普通招募(概率1,等级1, 单例模式<玩家>.单例.待招募队伍);
-                    }
-                    else
-                    {
-                        普通招募(概率1, 等级1, 单例模式<玩家>.单例.待招募队伍2);
-                    }
-                }
+                刷新招募池(概率1, 等级1);
+            }
+            else
+            {
+                提示框.提示("您的金币不够!");
             }
         }
         else if (t == 1)
@@ -297,17 +291,7 @@
             {
                 单例模式<玩家>.单例.金币 -= 100;
                 提示框.提示("金币-100!");
-                for (int i = 0; i < 10; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        普通招募(概率2, 等级2, 单例模式<玩家>.单例.待招募队伍);
-                    }
-                    else
-                    {
-                        普通招募(概率2, 等级2, 单例模式<玩家>.单例.待招募队伍2);
-                    }
-                }
+                刷新招募池(概率2, 等级2);
             }
             else
             {
@@ -320,17 +304,7 @@
             {
                 单例模式<玩家>.单例.金币 -= 1000;
                 提示框.提示("金币-1000!");
-                for (int i = 0; i < 10; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        普通招募(概率3, 等级3, 单例模式<玩家>.单例.待招募队伍);
-                    }
-                    else
-                    {
-                        普通招募(概率3, 等级3, 单例模式<玩家>.单例.待招募队伍2);
-                    }
-                }
+                刷新招募池(概率3, 等级3);
             }
             else
             {
@@ -339,17 +313,7 @@
         }
         else
         {
-            for (int i = 0; i < 10; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    普通招募(概率4, 等级4, 单例模式<玩家>.单例.待招募队伍);
-                }
-                else
-                {
-                    普通招募(概率4, 等级4, 单例模式<玩家>.单例.待招募队伍2);
-                }
-            }
+            刷新招募池(概率4, 等级4);
         }
 
         // The rows, the team cells and the resource display are rebuilt whichever branch ran.
@@ -359,6 +323,28 @@
     }
 
   
+    /// <summary>
+    /// Replaces both pending pools with new lists and fills them with ten draws, even draws going to
+    /// 待招募队伍 and odd draws to 待招募队伍2. It is only called after a refresh has been paid for,
+    /// so a refresh the player cannot afford leaves the current pools untouched.
+    /// </summary>
+    private void 刷新招募池(float[] 概率数组, int[] 等级数组)
+    {
+        单例模式<玩家>.单例.待招募队伍 = new List<小兵>();
+        单例模式<玩家>.单例.待招募队伍2 = new List<小兵>();
+        for (int i = 0; i < 10; i++)
+        {
+            if (i % 2 == 0)
+            {
+                普通招募(概率数组, 等级数组, 单例模式<玩家>.单例.待招募队伍);
+            }
+            else
+            {
+                普通招募(概率数组, 等级数组, 单例模式<玩家>.单例.待招募队伍2);
+            }
+        }
+    }
+
     /// <summary>
     /// Weighted draw: it takes one uniform value in [0,1] and adds each entry of 概率数组 to a running
     /// total until the value falls below that total. It then adds a random unit from the 王国单位 list
